When the settings file beside the assembly is damaged, reading the configuration quietly gives back default values, and the result looks just like the one for a file that does not exist. An operator who has adjusted colors or timings then sees the defaults return with no hint why. The configuration that comes back should let its caller tell whether its values came from the file, whether the file was missing or whether it could not be read, and in that last case which file and what went wrong. Reading must still fall back to defaults, and the stored format must not change.

Read has three ways to finish today. It deserializes the file, it builds a fresh LuxuriousConfiguration because File.Exists says no, or it lands in the catch block and builds a fresh one there. The last two run the same constructor call and return the same thing. The exception is caught without even a variable name, so whatever it knew is gone by the time the caller has the object.

The fallback itself is sensible. The view model calls Read and directly afterwards takes a timer interval from the result, so an exception at that point would stop the view from starting over a bad settings file. What is wrong is only the silence. A missing file is ordinary, probably a first start. A damaged file means somebody's settings are being ignored, and the next step for the person at the screen is quite different.

Two inputs show it. Say the assembly sits in C:\App, so the path is the cfg file under C:\App\Data. With no file there, Read returns an instance whose good value color is "#376092" and whose local path is "%local". With a file there that is cut off in the middle, the deserializer throws, the catch runs, and Read returns an instance with exactly the same "#376092" and "%local". Nothing on either object tells them apart.

With the new code both calls still return those values. The first instance has LoadOrigin MissingFile, LoadPath set to the full path and LoadError null. The second has LoadOrigin UnreadableFile, the same LoadPath, and LoadError holding the text of the exception. A file that reads properly gives LoadOrigin File, with its path and no error.

I put the outcome on the returned instance and leave the signature of Read alone. Letting the exception out would break the promise in the returns comment that default data comes back. An out parameter or a second reading method would leave the present call just as uninformed as before. The caller already keeps the returned object, so that is where the information is easiest to reach later, for instance when a view wants to show a hint.

A plain flag for failure is tempting, but it would lump a missing file together with a good one or with a broken one, depending on how it is defined. There are really four situations, because an instance can also be made with new and never go near a file. An enum says that clearly. I make Created its first member, so the zero value is also the honest answer for an object that Read did not produce.

These three values are not settings, and that shapes how they are stored. The LocalPath setter stores, raises IsDirty and notifies, which is right for something a user edits. Recording how a load went must not mark the configuration as changed, so a private method writes the fields directly. No notification is needed either: the outcome is recorded before Read returns, so nobody can be listening yet.

The stored file must stay as it is. The properties have only getters, which XmlSerializer passes over for plain values like these, and I still put XmlIgnore on them so the intent is plain to the next reader. The fields get NonSerialized as well, in case an instance is ever copied through binary serialization. Such a copy would then report Created, which is acceptable, since the copy was not read from the file itself.

The path variable has to move. It is declared inside the try, so the catch block cannot use it, and the failing case is precisely the one where the path matters most. I declare it as null before the try and use a separate variable for the folder. If finding the folder is what fails, path is still null in the catch, so LoadPath is null too. That is better than handing out a folder name as though it were the file, which reusing a single variable for both steps would allow.

The error text needs a little care. For malformed content XmlSerializer usually throws an outer exception that only gives a position in the document, and the real reason sits in its InnerException. Keeping only the outer message would lose the useful half. I walk the chain and join the messages with a space, outermost first. If the outer message is "A" and the inner one is "B", LoadError is "A B"; with no inner exception it is just "A". I keep text and not the exception object, because a view wants something to display and the configuration has no reason to hold on to a stack trace.

There is one odd case on the successful branch. If the deserializing helper ever returned null, Read would pass that null on today. Recording the outcome on it without a check would throw inside the try and turn the null into a default instance by accident. I don't want a side effect like that from a reporting feature, so the outcome is only recorded when there is an object, and a null still goes through. Whether the helper can do this at all still has to be checked.

File.Exists has a limit worth writing down. It answers false not only when the file is absent but also when the process may not look at it, and it doesn't throw in that case. MissingFile therefore means not found or not accessible, and the comment on the member says so. Opening the file without asking first could separate the two, but it would turn the ordinary first start into an exception, and the present order of steps deliberately treats absence as no error.

The comments have to follow. The one in the catch block says the failure is swallowed without the caller being told, which stops being true, so I rewrite it. The returns text and the summary at the top of the file should also mention that the outcome is recorded, since somebody reading only the signature of Read would otherwise never look for it.

Tests should pin down the three outcomes of Read by placing no file, a valid file and a truncated file in the Data folder next to the assembly. Each should check the origin, the path and whether LoadError is null, and the first and third should also check that the values are still the defaults. A further test should serialize an instance returned after a failed read and confirm that none of the three new names shows up in the XML. Another should confirm that an instance made with new reports Created with no path and no error.

@@ -4,7 +4,9 @@
  * inherited IsDirty flag and raises a change notification. Each color is kept once as a string
  * field and exposed twice: as the serialized string and as a WPF Color parsed from it. Setting
  * either form notifies both names. Field initializers and DefaultValue attributes carry the same
- * values, so elements missing from the file leave those values in place.
+ * values, so elements missing from the file leave those values in place. Read falls back to these
+ * values when the file is missing or unreadable and records on the returned instance which of the
+ * cases applied; that record is not a setting and is never written to the file.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,32 @@
 namespace BelneVel.Variables.SmartHmi.Configuration
 {
     /// <summary>
+    /// Tells where the values of a LuxuriousConfiguration come from
+    /// </summary>
+    public enum LuxuriousConfigurationOrigin
+    {
+        /// <summary>
+        /// The instance was created directly; no file was looked for.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The values were read from the configuration file.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The configuration file was not found or is not accessible; the values are the defaults.
+        /// </summary>
+        MissingFile,
+
+        /// <summary>
+        /// Locating or reading the configuration file failed; the values are the defaults.
+        /// </summary>
+        UnreadableFile
+    }
+
+    /// <summary>
     /// Configuration for LuxuriousConfiguration technology packages
     /// </summary>
     [XmlRoot(ElementName = "Config")]
@@ -42,6 +70,17 @@
         private string localPath = "%local";
 
         /// <summary>
+        /// Outcome of Read for this instance. These fields describe the load and are not settings,
+        /// so they stay out of the serialized data and never touch IsDirty.
+        /// </summary>
+        [NonSerialized]
+        private LuxuriousConfigurationOrigin loadOrigin = LuxuriousConfigurationOrigin.Created;
+        [NonSerialized]
+        private string loadPath;
+        [NonSerialized]
+        private string loadError;
+
+        /// <summary>
         /// Row Count.
         /// </summary>
         [XmlElement(ElementName = "RowNbr")]
@@ -292,35 +331,100 @@
         }
 
         /// <summary>
+        /// Tells whether the values were read from the file or are defaults, and why.
+        /// </summary>
+        [XmlIgnore]
+        public LuxuriousConfigurationOrigin LoadOrigin
+        {
+            get { return this.loadOrigin; }
+        }
+
+        /// <summary>
+        /// Full path of the file that Read looked for. Null if the instance was created directly or
+        /// if the path could not be determined.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadPath
+        {
+            get { return this.loadPath; }
+        }
+
+        /// <summary>
+        /// Description of the failure if LoadOrigin is UnreadableFile, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
+        /// Records how Read obtained this instance.
+        /// </summary>
+        private void SetLoadResult(LuxuriousConfigurationOrigin origin, string path, string error)
+        {
+            // No dirty flag and no notification: Read calls this before anyone else can know the
+            // instance, and no setting changes here.
+            this.loadOrigin = origin;
+            this.loadPath = path;
+            this.loadError = error;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            // XmlSerializer usually reports only the position in the document in the outer
+            // exception and keeps the actual reason in the inner one.
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Read LuxuriousConfiguration configuration from xml
         /// </summary>
-        /// <returns>new LuxuriousConfiguration configuration data or default data if deserialization failed</returns>
+        /// <returns>new LuxuriousConfiguration configuration data or default data if deserialization failed;
+        /// LoadOrigin, LoadPath and LoadError of the returned instance tell which case applied</returns>
         public static LuxuriousConfiguration Read()
         {
             LuxuriousConfiguration conf=null;
+            // Declared outside the try block so that a failure can be reported with its file.
+            string path = null;
             try
             {
                 // The file is looked up relative to the folder of the assembly holding this type,
                 // not the current working directory.
-                var path = Path.GetDirectoryName(typeof(LuxuriousConfiguration).Assembly.Location);
-                path = Path.Combine(path, @"Data\SmartHMI.exe.Variables.cfg");
+                var folder = Path.GetDirectoryName(typeof(LuxuriousConfiguration).Assembly.Location);
+                path = Path.Combine(folder, @"Data\SmartHMI.exe.Variables.cfg");
                 // A missing file is not treated as an error; a fresh instance with the initializer
                 // values is returned instead.
                 if (File.Exists(path))
                 {
                     conf = XmlSerializerHelper.DeserializeFromFile<LuxuriousConfiguration>(path);
+                    // The result is passed on as it is; a null has no place to record the outcome.
+                    if (conf != null)
+                    {
+                        conf.SetLoadResult(LuxuriousConfigurationOrigin.File, path, null);
+                    }
                 }
                 else
                 {
                     conf = new LuxuriousConfiguration();
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure in locating or deserializing the file is swallowed and a default
-                // instance returned, so a corrupt file reverts to defaults without the caller
-                // being told.
+                    conf.SetLoadResult(LuxuriousConfigurationOrigin.MissingFile, path, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in locating or deserializing the file still gives a default instance,
+                // so the caller can always go on. The failure is recorded on that instance, which
+                // lets the caller tell a corrupt file from a missing one.
                 conf = new LuxuriousConfiguration();
+                conf.SetLoadResult(LuxuriousConfigurationOrigin.UnreadableFile, path, DescribeError(ex));
             }
             return conf;
         }
